The lab test scene is hard to read and extend. Its constructor wires screens, card prefabs, button rows and popups in one long run. The class buttons, store tabs and specials each repeat the same loop, the zombie and equipment card listings are the same code twice, and a child object is created by hand in two places. Restructure it so that each group of wiring stands on its own and each repeated job is written once. Tests must notice nothing: same public members, same objects, names, order and values in the scene, same cards returned.

The constructor currently does two different jobs. It first builds the lab screen and takes the store out of `m_shared`, and then it carries straight on into wiring: screens for the zombie and equipment tabs, card prefabs, three rows of buttons, and finally the popups. Nothing but blank lines and one comment separates these groups, so someone who wants to know how, say, the specials are set up has to read past everything else.

The repetition is the larger problem. The class buttons, the tabs and the specials all follow one pattern: allocate an array, loop over its length, create a child with a name derived from the index, set one or two values on it, and store the finished array in a serialized field. Only the element type, the parent, the count, the name and the values differ, yet the loop is spelled out three times. A fourth row would probably be made by copying one of them.

The card listings have the same trouble in a purer form. `ZombieCards` and `EquipmentCards` both walk the children of a `UIGrid`, keep those whose `activeSelf` is true, and collect a component from each. The only differences are the screen, the grid's field name and the card type. If the rule for what counts as a shown card ever changes, it has to change twice, and a miss would make the two lists disagree quietly.

A smaller copy sits in `Child` and in the field loop of `Build`. Both create a `GameObject`, parent it and add a component, in three lines each. `Child` knows its type at compile time while the field loop only has a `Type`, which is presumably why they were never joined.

I keep the constructor as the table of contents: build the screen, take the store, then call `WireScreens`, `WireCards`, `WireButtons` and `BuildPopups`. The order of those calls matches the present order of the statements, so objects come into being in the same sequence as now. `Store` is a readonly field and therefore has to be assigned in the constructor itself; that assignment also has to come before the four calls, because the wiring reads `Store` directly.

For the rows I add a private generic `Row` that takes the parent, the count, a function from index to name, and an action that sets up one element. It creates a child, sets it up, and only then moves to the next index, exactly as the loops do. I considered a helper that only creates the array and leaves the setup to a second loop at the call site, but that would keep most of the repetition and would also change the interleaving of creation and setup for no benefit.

I also considered deriving the names inside the helper, since two of the three rows use an enum's text. The specials break that: they are called `sp_` plus the index plus one. Passing the naming function keeps that visible where the row is described, and the helper needs no special case.

Take the specials as an example. At present index 0 gives a child named `sp_1` with `SPID` set to the enum value 0, and index 2 gives `sp_3` with the enum value 2. Under the new lines `Row` calls the naming function with 0 and gets `sp_1`, builds the child, then calls the action with the same index, so `SPID` is again the value 0; the last one is again `sp_3` with value 2. The array handed to `m_specials` still has three elements in that order. The tabs still number `(int)eStoreTab.Max`, and the class buttons still number three.

The runtime array type deserves a check, because these arrays go into serialized fields, probably through reflection. `Row<LabClassButton>` allocates `new T[a_count]`, which is a real `LabClassButton[]` and not an array of `Component`, so the assigned value has the same type as today. The same holds for the tabs and the specials.

For the cards, a private `Cards` takes the screen and the name of its grid field and returns `List<T>`. The two public methods stay and keep their return types, because tests use `ConvertAll`, indexing and `Find` on the results. Suppose a grid holds three children and the second is inactive: today the zombie list contains the first and third, in that order. The shared version applies the same `activeSelf` test in the same walk, so it returns the same two. With no active child, both versions give an empty list.

I do not replace the walk with `GetComponentsInChildren`, though it would be shorter. It would search below the direct children, and it would not apply the same `activeSelf` rule to each card. A grid with an inactive parent is a case where the difference could matter, and the present listing deliberately looks only at the card's own flag.

For child creation I add a static `AddChild` that takes a `Type` and stops after adding the component; it does not call `Build`. That boundary matters. The field loop records the new component in `m_shared` right after creating it when its type is a shared one, and a helper that built first would run the nested construction before that record exists, so a reference back to the shared object could probably end up creating a second one. `Child` casts the result to `T` and then builds it, as it does now. It moves from the generic `AddComponent` to the one taking a `Type`, which the field loop already relies on for the game's own components.

`Shared` is a small typed read of `m_shared`, used for the store and the class selector, so the casts and `typeof` indexing leave the wiring. It throws nothing new: a registered type that was never built still yields null, as the present cast does. I leave the entries and the way they are filled alone, since this work concerns how the wiring reads and not which objects are shared.

No test has to change for this, and the lab tests that open the scene should exercise every group, since each one runs on construction. If I wanted extra pinning, the useful checks would be the names and indices of the three rows, that an inactive grid child is left out of both card lists, and that a shared type such as the class selector exists once. Those describe the behaviour that a careless version of these helpers could disturb, and they should hold equally before and after.

@@ -31,42 +31,52 @@
             m_shared[l_type] = null;
         }
         Build(Menu.Screen<LabController>(eMenuStates.LAB));
-        Store = (LabManagerController)m_shared[typeof(LabManagerController)];
-
+        Store = Shared<LabManagerController>();
+
+        WireScreens();
+        WireCards();
+        WireButtons();
+        BuildPopups();
+    }
+
+    /// <summary>Gives the zombie and equipment tabs their screens: the list, then the stats.</summary>
+    private void WireScreens()
+    {
         Scene.Set(Store.LabZombieScreenController, "m_zombieScreens", new[] { Part<LabSelectionScreenController>().gameObject, ZombieStats.gameObject });
         Scene.Set(Store.LabEquipmentScreenController, "m_EquipmentScreens", new[] { Part<LabEquipmentselectionScreen>().gameObject, EquipmentStats.gameObject });
+    }
+
+    /// <summary>Gives the zombie and equipment lists their card prefabs.</summary>
+    private void WireCards()
+    {
         Scene.Set(Part<LabSelectionScreenController>(), "m_zombiePrefAbs", Prefab<LabZombieItemStructure>());
         GameObject l_equipmentCard = Prefab<LabEquipmentItemStructure>();
         Scene.Set(l_equipmentCard.GetComponent<LabItemStructure>(), "m_upgradeBar", new UpgradeBarStructure[] { Child<LabEquipmentUpgradeStructure>(l_equipmentCard, "Bar") });
         Scene.Set(l_equipmentCard.GetComponent<LabItemStructure>(), "m_battleUseBar", new[] { Child<BattleUseStructure>(l_equipmentCard, "Durability") });
         Scene.Set(Part<LabEquipmentselectionScreen>(), "m_equipmentPrefAbs", l_equipmentCard);
-
-        LabClassButton[] l_classes = new LabClassButton[3];
-        for (int i = 0; i < l_classes.Length; i++)
-        {
-            l_classes[i] = Child<LabClassButton>(m_shared[typeof(LabClassSelector)].gameObject, ((eZombieType)i).ToString());
-            Scene.Set(l_classes[i], "m_type", (eZombieType)i);
-            Scene.Set(Scene.Get<LabClassSelector.AnimTweener>(l_classes[i], "m_animTweener"), "m_tweener", new UITweener[0]);
-        }
-        Scene.Set(m_shared[typeof(LabClassSelector)], "m_classBtnGO", l_classes);
-
-        LabTabButton[] l_tabs = new LabTabButton[(int)eStoreTab.Max];
-        for (int i = 0; i < l_tabs.Length; i++)
-        {
-            l_tabs[i] = Child<LabTabButton>(Store.OptionsController.gameObject, ((eStoreTab)i).ToString());
-            Scene.Set(l_tabs[i], "m_labItemType", (eStoreTab)i);
-        }
-        Scene.Set(Store.OptionsController, "m_labButtons", l_tabs);
-
-        LabSpecialStructure[] l_specials = new LabSpecialStructure[3];
-        for (int i = 0; i < l_specials.Length; i++)
-        {
-            l_specials[i] = Child<LabSpecialStructure>(Part<LabZombieSpecialHandler>().gameObject, "sp_" + (i + 1));
-            l_specials[i].SPID = (LabZombieSpecialHandler.eSpecialsID)i;
-        }
-        Scene.Set(Part<LabZombieSpecialHandler>(), "m_specials", l_specials);
-
-        // The popups the lab opens, as the scene gives their prefabs.
+    }
+
+    /// <summary>Gives the lab its rows: a button per class, a button per store tab, the specials.</summary>
+    private void WireButtons()
+    {
+        LabClassSelector l_selector = Shared<LabClassSelector>();
+        Scene.Set(l_selector, "m_classBtnGO", Row<LabClassButton>(l_selector.gameObject, 3, i => ((eZombieType)i).ToString(), (l_button, i) =>
+        {
+            Scene.Set(l_button, "m_type", (eZombieType)i);
+            Scene.Set(Scene.Get<LabClassSelector.AnimTweener>(l_button, "m_animTweener"), "m_tweener", new UITweener[0]);
+        }));
+
+        Scene.Set(Store.OptionsController, "m_labButtons", Row<LabTabButton>(Store.OptionsController.gameObject, (int)eStoreTab.Max,
+            i => ((eStoreTab)i).ToString(), (l_tab, i) => Scene.Set(l_tab, "m_labItemType", (eStoreTab)i)));
+
+        LabZombieSpecialHandler l_handler = Part<LabZombieSpecialHandler>();
+        Scene.Set(l_handler, "m_specials", Row<LabSpecialStructure>(l_handler.gameObject, 3,
+            i => "sp_" + (i + 1), (l_special, i) => l_special.SPID = (LabZombieSpecialHandler.eSpecialsID)i));
+    }
+
+    /// <summary>Builds the popups the lab opens, as the scene gives their prefabs.</summary>
+    private void BuildPopups()
+    {
         Build(Menu.Popup<MoveUnlockPopupController>("MoveUnlock"));
         Build(Menu.Popup<MoveControlsController>("MoveControls"));
         Build(Menu.Popup<InsufficientDurabilityAlert>(StringIdentifier.POPUP_INSUFFICIENT_DURABILITY_EQUIPMENT));
@@ -101,31 +111,28 @@
     /// <summary>The cards the zombie list shows, in order.</summary>
     public List<LabZombieItemStructure> ZombieCards()
     {
-        List<LabZombieItemStructure> l_cards = new List<LabZombieItemStructure>();
-        foreach (Transform l_child in Scene.Get<UIGrid>(Part<LabSelectionScreenController>(), "m_gridZombies").transform)
+        return Cards<LabZombieItemStructure>(Part<LabSelectionScreenController>(), "m_gridZombies");
+    }
+
+    /// <summary>The cards the weapon or armor list shows, in order.</summary>
+    public List<LabEquipmentItemStructure> EquipmentCards()
+    {
+        return Cards<LabEquipmentItemStructure>(Part<LabEquipmentselectionScreen>(), "m_gridEquipment");
+    }
+
+    /// <summary>The active cards in the grid that a_screen holds in its field a_gridField, in order.</summary>
+    private static List<T> Cards<T>(Component a_screen, string a_gridField) where T : Component
+    {
+        List<T> l_cards = new List<T>();
+        foreach (Transform l_child in Scene.Get<UIGrid>(a_screen, a_gridField).transform)
         {
             if (l_child.gameObject.activeSelf)
             {
-                l_cards.Add(l_child.GetComponent<LabZombieItemStructure>());
+                l_cards.Add(l_child.GetComponent<T>());
             }
         }
         return l_cards;
     }
-
-    /// <summary>The cards the weapon or armor list shows, in order.</summary>
-    public List<LabEquipmentItemStructure> EquipmentCards()
-    {
-        List<LabEquipmentItemStructure> l_cards = new List<LabEquipmentItemStructure>();
-        foreach (Transform l_child in Scene.Get<UIGrid>(Part<LabEquipmentselectionScreen>(), "m_gridEquipment").transform)
-        {
-            if (l_child.gameObject.activeSelf)
-            {
-                l_cards.Add(l_child.GetComponent<LabEquipmentItemStructure>());
-            }
-        }
-        return l_cards;
-    }
-
 
     /// <summary>A card prefab of the list, built like the scene's objects.</summary>
     private GameObject Prefab<T>() where T : Component
@@ -137,11 +144,35 @@
 
     private T Child<T>(GameObject a_parent, string a_name) where T : Component
     {
+        T l_component = (T)AddChild(a_parent, a_name, typeof(T));
+        Build(l_component);
+        return l_component;
+    }
+
+    /// <summary>a_count children of a_parent, each named by its index, built, then set up, in order.</summary>
+    private T[] Row<T>(GameObject a_parent, int a_count, Func<int, string> a_name, Action<T, int> a_setUp) where T : Component
+    {
+        T[] l_row = new T[a_count];
+        for (int i = 0; i < l_row.Length; i++)
+        {
+            l_row[i] = Child<T>(a_parent, a_name(i));
+            a_setUp(l_row[i], i);
+        }
+        return l_row;
+    }
+
+    /// <summary>The scene's one object of the shared type T.</summary>
+    private T Shared<T>() where T : Component
+    {
+        return (T)m_shared[typeof(T)];
+    }
+
+    /// <summary>A new child object of a_parent with a component of a_type, its fields not yet built.</summary>
+    private static Component AddChild(GameObject a_parent, string a_name, Type a_type)
+    {
         GameObject l_child = new GameObject(a_name);
         l_child.transform.parent = a_parent.transform;
-        T l_component = l_child.AddComponent<T>();
-        Build(l_component);
-        return l_component;
+        return l_child.AddComponent(a_type);
     }
 
     /// <summary>
@@ -167,9 +198,7 @@
                     l_field.SetValue(a_component, l_shared);
                     continue;
                 }
-                GameObject l_child = new GameObject(l_field.Name);
-                l_child.transform.parent = a_component.transform;
-                Component l_value = l_child.AddComponent(l_fieldType);
+                Component l_value = AddChild(a_component.gameObject, l_field.Name, l_fieldType);
                 if (m_shared.ContainsKey(l_fieldType))
                 {
                     m_shared[l_fieldType] = l_value;
